The exit, info and sound panels in game five can be open at the same time, but each one decides on its own whether the touch controls are shown. If a player opens the info panel, then the exit panel, and then closes the exit panel, the touch controls come back while the info panel is still on screen. The controls can then be pressed through an open panel. The touch controls should stay hidden as long as any of the three panels is open, and return only when the last one is closed.

Each of ShowExit, ShowInfo and ShowSound uses its own panel's activeInHierarchy as the toggle state. When it closes its panel, it sets Game_05_GameLogic.MyVars.TouchControler active. When it opens its panel, it sets the controls inactive. No method looks at the other two panels. The controls therefore follow whichever panel was toggled last, not the set of panels that are actually open.

Here is an example with the present lines. Nothing is open and the controls are visible. ShowInfo opens infoPanel and hides the controls. ShowExit opens eXitPanel and hides them again. ShowExit is pressed a second time, which closes eXitPanel and calls TouchControler.SetActive(true). Now infoPanel is still open and the controls are shown on top of it. The sound panel behaves the same way, in any order. The file header says the panels hide the touch controls "while open", and that claim fails as soon as two panels overlap.

The root cause is that the visibility of the controls is derived from one event, "this panel closed", and not from the current state. The correct rule can be stated from state alone. The controls are visible exactly when none of eXitPanel, infoPanel and SoundPanel is active. I plan to keep each method's own toggle and then, after it, recompute the controls from the three panels. This one private helper replaces the six duplicated null-check-and-SetActive pairs. It also keeps the existing guard against Game_05_GameLogic.MyVars being null, which the summary on ShowExit explains is there for frames where the logic object has not set itself yet.

One alternative the code suggests is to have opening one panel close the other two, so that at most one is ever open. That would change what the player sees, since panels that stay open today would start closing each other. I don't want to decide that here. Another alternative is to count open panels in a field. A counter can drift from the real state if something else toggles a panel, for example a scene reset or a panel's own close button wired straight to SetActive. Reading the panels' state each time cannot drift.

For that state I use activeInHierarchy, the same check the toggles already use, so "open" means the same thing in the toggle and in the control decision. There is one subtle case. If a panel's parent is inactive, SetActive(true) leaves the panel's activeInHierarchy false. The panel is then not visible, so the helper treats it as closed and leaves the controls available. The old code would have hidden the controls behind a panel nobody can see. I think the new behaviour is the more reasonable one, and the panels probably sit under UI that is active while they are used anyway.

With the new lines, the same sequence goes like this. ShowInfo opens infoPanel, and the helper sees one open panel and hides the controls. ShowExit opens eXitPanel, and the controls stay hidden. ShowExit closes eXitPanel, and the helper still sees infoPanel active, so the controls stay hidden. ShowInfo closes infoPanel, no panel is active, and the controls are shown again. With a single panel, open then close, the result is the same as today: hidden, then shown.

Other behaviour stays as it is. ShowSound still prints "Sound Setting ON" when it opens its panel, only in the opening branch, as before. The toggles still flip only their own panel. When Game_05_GameLogic.MyVars is null, no panel method touches the controls, which matches the present guard. Exit_YES, ReStart and the screen transitions do not change. The helper only sets TouchControler, which the panel methods already set today, so callers in the game logic and the player selection see nothing new.

The file header and the summary on ShowExit both describe the control behaviour. I will reword the header to say the controls are hidden while any of the panels is open. I will reword the summary so that it says the null check now lives in the shared recompute, not in each branch. The new helper gets a short summary of its own that states the rule.

A test should pin down the overlapping case, which is exactly what is wrong now. Build the navigation with a logic object that has a TouchControler. Open info, open exit, close exit, and assert that TouchControler.activeSelf is false. Then close info and assert that it is true. A second case should open sound and exit, close sound, and assert the controls are still hidden. That covers the panel whose method also prints. A third case should leave Game_05_GameLogic.MyVars null and toggle each panel. It should assert that only the panel changes and that no exception is thrown.

I am leaving the mode setters, MyVars assignment in Update and the end screens alone. They do not bear on how the panels and the touch controls interact, and this fix should stay about that one rule.

@@ -2,7 +2,7 @@
  * Moves between the game-five screens by turning scene objects on and off. Start skips straight
  * from the intro video to the task screen, and Task_To_Castle, Castle_To_Lose and End_Visible_win
  * then lead on to castle play and the end screens. The exit, info and sound panels each toggle
- * open or shut and hide Game_05_GameLogic's touch controls while open. Exit_YES and ReStart leave
+ * open or shut and hide Game_05_GameLogic's touch controls while any of them is open. Exit_YES and ReStart leave
  * the scene through AssetBundleLoader.
  */
 using System.Collections;
@@ -68,25 +68,20 @@
     }
 
     /// <summary>
-    /// Uses activeInHierarchy as the toggle state. The null check covers frames where
-    /// Game_05_GameLogic.MyVars is not yet set.
+    /// Uses activeInHierarchy as the toggle state, then lets RefreshTouchControler decide the touch
+    /// controls from all three panels. That check skips frames where Game_05_GameLogic.MyVars is not yet set.
     /// </summary>
     public void ShowExit()
     {
         if (eXitPanel.activeInHierarchy == true)
         {
-
             eXitPanel.SetActive(false);
-            if (Game_05_GameLogic.MyVars != null)
-                Game_05_GameLogic.MyVars.TouchControler.SetActive(true);
         }
         else
         {
             eXitPanel.SetActive(true);
-            if (Game_05_GameLogic.MyVars != null)
-                Game_05_GameLogic.MyVars.TouchControler.SetActive(false);
-        }
-
+        }
+        RefreshTouchControler();
     }
 
 
@@ -99,37 +94,27 @@
     {
         if (infoPanel.activeInHierarchy == true)
         {
-
             infoPanel.SetActive(false);
-            if (Game_05_GameLogic.MyVars != null)
-                Game_05_GameLogic.MyVars.TouchControler.SetActive(true);
         }
         else
         {
             infoPanel.SetActive(true);
-            if (Game_05_GameLogic.MyVars != null)
-                Game_05_GameLogic.MyVars.TouchControler.SetActive(false);
-        }
-
+        }
+        RefreshTouchControler();
     }
 
     public void ShowSound()
     {
         if (SoundPanel.activeInHierarchy == true)
         {
-
             SoundPanel.SetActive(false);
-            if (Game_05_GameLogic.MyVars != null)
-                Game_05_GameLogic.MyVars.TouchControler.SetActive(true);
         }
         else
         {
             SoundPanel.SetActive(true);
-            if (Game_05_GameLogic.MyVars != null)
-                Game_05_GameLogic.MyVars.TouchControler.SetActive(false);
             print("Sound Setting ON");
         }
-
+        RefreshTouchControler();
     }
     /// <summary>
     /// Stops the intro video player and shows the task UI, both UI bars, the castle and the 3D
@@ -216,4 +201,19 @@
 
 
     }
+
+    /// <summary>
+    /// Shows Game_05_GameLogic's touch controls only while none of the exit, info and sound panels
+    /// is open, so closing one panel does not bring them back over another that is still open.
+    /// </summary>
+    void RefreshTouchControler()
+    {
+        if (Game_05_GameLogic.MyVars == null)
+            return;
+
+        bool anyPanelOpen = eXitPanel.activeInHierarchy || infoPanel.activeInHierarchy || SoundPanel.activeInHierarchy;
+        Game_05_GameLogic.MyVars.TouchControler.SetActive(!anyPanelOpen);
+
+
+    }
 }
